When an engine sound object has no vehicle controller, switching to camera 0, 1 or 3 throws a null reference exception, and the logged error never says which object is misconfigured. Camera changes should be handled safely, and the error should identify the object and the consequence.

The missing controller is already treated as a recoverable situation: the code logs an error and carries on. CameraChange does not follow through on that. Its conditions test vehicleController.player against null but read it through vehicleController without checking that reference first, so the very state that was just logged as an error later becomes an exception. The handler is probably invoked from a shared camera event, in which case the throw could also stop other listeners from being told about the change.

With a null controller and lastCameraId 1, the first condition fails on the id alone, then the second reads player on a null reference and throws. Ids 0 and 3 fail the same way. Id 2 short-circuits before touching the controller and selects external mode, and that has to keep working, so returning early at the top of the method would be wrong. Instead I work out once whether there is a controller with a local player and use that answer in all three branches. Id 1 without a controller then matches nothing and leaves the sources alone, just as a remote vehicle does, while id 1 with a local player still reaches SetFPVMode.

The message itself is the other half. "VehicleController COULD NOT BE FOUND !!!" is identical for every vehicle, and PropellerEngineSoundController and ServoSoundController both derive from this class, so it helps to state the concrete type as well as the object name. Passing the game object as the log context lets the console lead straight to it. I keep it at error level, since the setup is still wrong, and mention that local player camera modes will not apply, because that is now the visible symptom in place of an exception.

A test should call CameraChange with 0, 1 and 3 on a component without a controller and expect no exception and unchanged doppler and spread, then call it with 2 and expect external settings. Repeating ids 0, 1 and 3 with a local player guards the existing mapping. The comment on ignored ids also has to cover the missing controller.

@@ -70,7 +70,11 @@
 
         if (vehicleController==null)
 		{
-			Debug.LogError("VehicleController COULD NOT BE FOUND !!!");
+			// The concrete type and object name tell apart the engines of different vehicles; the
+			// context argument lets the console select the object.
+			Debug.LogError(GetType().Name + " on '" + gameObject.name + "': no VehicleController is assigned "
+				+ "or found on this object or its parents. Local player camera modes will not be "
+				+ "applied to its engine sources.", gameObject);
 		}
     }
 
@@ -293,16 +297,20 @@
     {
         // Camera id 2 always selects external mode; ids 3, 1 and 0 apply only to a local player's
         // vehicle and select external, FPV and third-person settings. Any other id, or a remote
-        // vehicle on 0, 1 or 3, leaves the sources unchanged.
-        if (lastCameraId == 2 || (lastCameraId == 3 && vehicleController.player != null && vehicleController.player.isLocal))
+        // vehicle or one without a controller on 0, 1 or 3, leaves the sources unchanged.
+        bool hasLocalPlayer = vehicleController != null
+            && vehicleController.player != null
+            && vehicleController.player.isLocal;
+
+        if (lastCameraId == 2 || (lastCameraId == 3 && hasLocalPlayer))
         {
             SetExternalMode();
         }
-        else if (lastCameraId == 1 && vehicleController.player != null && vehicleController.player.isLocal)
+        else if (lastCameraId == 1 && hasLocalPlayer)
         {
             SetFPVMode();
         }
-        else if (lastCameraId == 0 && vehicleController.player != null && vehicleController.player.isLocal)
+        else if (lastCameraId == 0 && hasLocalPlayer)
         {
             Set3rdPersonMode();
         }
